Completing an import records only the import keys. Any read keys the import brings have to be marked separately, so a failed write leaves them marked in memory although the import did not complete. Let the caller optionally hand over the import's read keys when completing it, so that both are saved and become visible together or not at all. Calls without read keys must behave as today.

TryCompleteImports builds a fresh record from the current read set, the play time and the merged import list, writes it, and replaces the cached record only if the write succeeds. That makes the import list all-or-nothing, but the method accepts nothing except import keys. An import that also brings read keys has to put them in through MarkRead, which according to the file header changes memory and sets a dirty flag straight away. The read half of an import therefore sits outside the guarantee that the import half already has.

Take a cache whose read set holds "a" and an import "w1" that brings "a" and "b". Today the caller marks "b" first and then completes "w1". If the write fails, the method returns false and "w1" is not recorded, yet "b" is already read in memory and a later flush can save it. Completing first and marking afterwards is worse: if the app stops in between, "w1" is on disk as done while "b" is lost, and an importer that skips completed imports never brings it back.

I add an optional readKeys parameter to TryCompleteImports. When it is given, I copy the read set, add the incoming keys to the copy, serialise the copy into the snapshot, and swap it in on the same line that replaces _sys after a successful write. In the example, a failed write now leaves the read set at "a", and a successful one gives "a" and "b" together with "w1" in a single write. The alternative is to add the keys to _read directly and remove them again on failure, but that needs bookkeeping of which keys were really new, and it still exposes them for a moment. Copying the set costs a few allocations per import, which is fine for something this rare.

When readKeys is left out, the local simply refers to the existing set, so the snapshot has the same content and assigning it back changes nothing. SaveStore calls the method with keys alone, and that call still compiles with the same result. Null and empty read keys are skipped, as null and empty import keys already are. Marks that were pending before the call are in the copy too, so clearing both dirty flags after success stays correct; on failure the flags keep whatever they held. The saved format gains no field. The header comment should mention the new ability, and SaveStore will need its own follow-up to pass read keys through.

A test should force a failing write and check that the method returns false, that "b" is still unread and that "w1" is not completed. A second test should let the write succeed, find SystemFlushes up by one, then drop the cache, reload, and find "a", "b" and "w1" all present. A third should mark a key beforehand, complete an import without read keys, and find that key saved as it is now.

@@ -2,10 +2,11 @@
  * Keeps one cached copy of the system save (read keys, completed imports, play seconds), which
  * EnsureSystem loads on first use; a missing or invalid file yields an empty version-1 record.
  * MarkRead and AddPlayTime change only memory and set dirty flags, while FlushSystem,
- * FlushSystemAsync and TryCompleteImports write the whole record. Read-key changes are written on
- * any flush. Play time alone waits until _nextPlayFlush, at least 1 s and by default 30 s after
- * the last write, unless the flush is forced. SystemFlushes and SystemFlushSkips count writes and
- * throttled skips.
+ * FlushSystemAsync and TryCompleteImports write the whole record. TryCompleteImports can also take
+ * an import's read keys, which join the cache only if that write succeeds. Read-key changes are
+ * written on any flush. Play time alone waits until _nextPlayFlush, at least 1 s and by default
+ * 30 s after the last write, unless the flush is forced. SystemFlushes and SystemFlushSkips count
+ * writes and throttled skips.
  */
 using System;
 using System.Collections.Generic;
@@ -48,17 +49,27 @@
 
 	public static bool IsRead(string key) { EnsureSystem(); return _read.Contains(key); }
 	public static bool HasCompletedImport(string key) { EnsureSystem(); return _sys.completedImports?.Contains(key) == true; }
-	public static bool TryCompleteImports(IEnumerable<string> keys) {
+	/// <summary>
+	/// Records the imports as completed. Read keys passed in <paramref name="readKeys"/> are saved
+	/// in the same write, so an import and its read keys are kept together or not at all.
+	/// </summary>
+	public static bool TryCompleteImports(IEnumerable<string> keys, IEnumerable<string> readKeys = null) {
 		SaveStore.DrainPendingWrites(); EnsureSystem();
 		var completed = new HashSet<string>(_sys.completedImports ?? new List<string>());
 		foreach (string key in keys) if (!string.IsNullOrEmpty(key)) completed.Add(key);
+		// Imported read keys go into a copy, so IsRead does not see them if the write fails.
+		var read = _read;
+		if (readKeys != null) {
+			read = new HashSet<string>(_read);
+			foreach (string key in readKeys) if (!string.IsNullOrEmpty(key)) read.Add(key);
+		}
 		// The snapshot includes the current read keys and play time, so this write also settles
 		// any dirty state.
-		var next = new SystemData { version = 1, readKeys = new List<string>(_read), playSeconds = _playSeconds, completedImports = new List<string>(completed) };
-		// The cache changes only after a successful write; on failure the old import list and the
-		// dirty flags stay as they were.
+		var next = new SystemData { version = 1, readKeys = new List<string>(read), playSeconds = _playSeconds, completedImports = new List<string>(completed) };
+		// The cache changes only after a successful write; on failure the old import list, the
+		// read set and the dirty flags stay as they were.
 		if (!SaveStore.WriteAtomic(SaveStore.SystemPath, JsonUtility.ToJson(next))) return false;
-		_sys = next; _readDirty = _playDirty = false;
+		_sys = next; _read = read; _readDirty = _playDirty = false;
 		_nextPlayFlush = Time.unscaledTime + Mathf.Max(1f, PlayFlushIntervalSec);
 		++SystemFlushes; return true;
 	}
